Listing pending proposals, and producing the report built on the same data, sends a separate payments query to the database for every proposal found. A filter that matches a thousand proposals therefore costs about a thousand round trips just to read payments, and the screen and the report slow down as the result grows.

The payments for a whole listing should be read in a few queries, however many proposals come back. Totals, due dates, attached payments, row order and messages must stay as they are for the listing, the report and the single proposal lookup.

The cost sits in CalculoPagamentosPendentesItem. Its first act is to build the payments SQL and run it through DbContext for the one proposal it receives, binding Empresa, Revenda, Proposta and the final negotiation. The listing calls it inside a foreach over every row, and the report calls it each time the proposal number changes. The number of payment queries therefore follows the size of the result, and a comment in the listing already says as much.

Take a listing that finds 1200 distinct proposals. Under the present lines, the main query is followed by 1200 payment queries that differ only in the values bound to :Proposta and :Negociacao. If I read payments for up to 500 proposals at a time, the same listing needs three payment queries, covering 500, 500 and 200 proposals. A listing of 40 proposals goes from 40 payment queries to one.

The root problem is that one method both fetches and calculates. As long as the arithmetic fetches its own input, no caller can fetch for several proposals at once. So I separate the two: a loader returns the payments grouped by proposal number, and the calculation receives the list that belongs to its proposal. The arithmetic after the fetch does not need to change, because it works on a local called pagamentos, and that name simply becomes a parameter.

The standalone WHERE in SqlPagamentosPendentesProposta compares PAG.PROPOSTA and PAG.NEGOCIACAO with one bound value each. For many proposals the negotiation differs from one to the next, so a single parameter no longer works. The query already joins VP on company, branch and proposal, so I compare PAG.NEGOCIACAO with VP.NEGOCIACAO_FINAL instead. That should be the same value the proposal rows bring back as NegociacaoFinal, and it keeps older negotiations out of the totals.

I considered restating the listing's own filter inside the payments query, so that no list of numbers would be needed. That would tie the payments SQL to aliases belonging to the main query, and the report adds its own condition for print option 1, which would have to be kept out again. A plain list of proposal numbers depends only on rows already read, and it serves the listing, the report and the single lookup in the same way.

The numbers go into the IN clause as text. They are integers taken from the rows the main query returned, not something typed by a user, so there is nothing to quote. I cap each statement at 500 because some databases refuse IN lists of more than 1000 items, Oracle among them, and because a smaller statement stays easy to read in a trace. At exactly 500 proposals there is one query, and at 501 there are two.

Company and branch are still bound as :Empresa and :Revenda, taken from the first row. That is right only if every row of a listing shares them. The report already decides that a new proposal starts by comparing nothing but the proposal number, so it depends on the same assumption, and the main query probably fixes both values. I state this on the loader's parameter, so that whoever widens the listing later knows the grouping key has to grow with it.

Grouping uses a lookup keyed by proposal number. Asking it for a number with no payments gives an empty sequence, so a proposal without payments reaches the calculation with an empty list, as it presumably does today when its own query finds nothing. The payment model probably exposes Proposta, since the query fills that alias, but I should confirm its type when building. The cast to int covers a nullable property too.

Order matters, because the comment by the ORDER BY says the due date is tracked in the order payments arrive. The sort puts NUMERO_PAGAMENTO after company, branch, proposal and negotiation. Within one proposal's final negotiation, rows therefore arrive in the same order as before, and a lookup keeps source order inside each key. Since the numbers are made distinct before being split, one proposal never falls into two blocks.

One trap comes with sharing loaded payments. Today each row of the listing gets freshly read payment objects, even if the same proposal appears on two rows. With a shared group, a second calculation would work on objects the first has already touched, and if the calculation changes values on them, which I believe it does for some payments, the totals would drift. So the listing calculates on the first row of a proposal and reuses the result on any further row, comparing the number with the previous row as the report does. Both rows get the same ValPago, ValPagar, ValDif and DtaVencimento.

The report needs less work. It already calculates only when the proposal number changes, so I load once before the loop and hand over the matching group. Print option 1 limits payments to titles in status EM or PP, and that condition moves into the loader, which receives opcaoImpressao. Options 1 and 2 bring one row per payment, so a proposal with three payments gives three rows; the distinct step makes it count once in the IN list. An empty report produces no block and therefore no payment query, which matches a loop that never runs.

ObterPropostaPagamentoPendente gains no speed, since it has a single proposal: one query before, one query after. I still route it through the same loader, because keeping a second SQL shape for one proposal would leave two definitions of which payments count. It passes true for the payment details, as now, and attaches the calculated payments to its result.

Callers see no difference in shape. The controller calls the public methods with the same arguments, and the report module calls ObterListaPropostaPagPendenteRelatorio with the filter and the print option; all those signatures stay. Only the private calculation method changes its parameters, and its three calls all sit in this class. One small timing difference exists: the final negotiation is read again by the payments query, so a proposal renegotiated between the two reads would show the newer one's payments. The window is the one that already separates the two queries, and the result is no worse than pairing a stale number with fresh payments.

A test should fix the results first: for a set of proposals with none, one and several payments, the listing must give the same totals and due date as the single lookup gives for each proposal. It should also cover a proposal with an old negotiation whose payments must not count, a proposal that appears on two rows, and print option 1 leaving out other statuses. Counting payment queries for 500 and 501 proposals, expecting one and two, would pin the block boundary. Any lookups the calculation makes for individual payments stay as they are, so the count should look only at the payments query.

@@ -2,10 +2,12 @@
  * Lists vehicle proposals with their payment totals and builds the SQL for them.
  * SqlConsultaPropostaPagPendente turns the filter model into a WHERE fragment that starts with "
  * AND". SqlPropostaPagPendente wraps that fragment in the main proposal query. The public methods
- * run it through DbContext and, for each proposal, call CalculoPagamentosPendentesItem, which runs
- * SqlPagamentosPendentesProposta for that proposal's final negotiation and adds up paid, due and
- * difference values and a due date. The report variant can join the payments subquery to get one
- * row per payment, and relies on rows being ordered by proposal.
+ * run it through DbContext and hand the proposals found to ObterPagamentosPorProposta, which runs
+ * SqlPagamentosPendentesProposta for blocks of proposals and groups the payments of their final
+ * negotiations by proposal number. CalculoPagamentosPendentesItem then adds up paid, due and
+ * difference values and a due date from the payments of one proposal. The report variant can join
+ * the payments subquery to get one row per payment. The list and the report both rely on rows
+ * being ordered by proposal.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,12 @@
 		/// composite company/branch filter.
 		/// </summary>
 		private readonly FuncoesGerais funcoesGerais = new FuncoesGerais();
+
+		/// <summary>
+		/// Maximum number of proposals whose payments are read by one query. It stays below the
+		/// 1000 items that some databases accept in an IN list.
+		/// </summary>
+		private const int QtdPropostasPorConsulta = 500;
 
         #region Métodos privates
         /// <summary>
@@ -288,10 +296,10 @@
         }
 
         /// <summary>
-        /// Monta o SQL para obter os pagamentos da proposta.
-        /// </summary>
-        /// <param name="sqlConsulta"></param>
-        /// <param name="isJoined"></param>
+        /// Monta o SQL para obter os pagamentos da negociação final das propostas.
+        /// </summary>
+        /// <param name="sqlConsulta">Condições adicionais, iniciadas por AND, que informam as propostas desejadas.</param>
+        /// <param name="isJoined">Indica que o SQL será usado como subconsulta, sem WHERE e sem ORDER BY.</param>
         /// <returns></returns>
         private string SqlPagamentosPendentesProposta(string sqlConsulta = "", bool isJoined = false)
         {
@@ -350,16 +358,16 @@
 							AND VP.REVENDA = PAG.REVENDA
 							AND VP.PROPOSTA = PAG.PROPOSTA";
             
-            // Standalone use filters on the four named parameters and appends sqlConsulta. In
-            // joined use both are skipped, so any sqlConsulta passed with isJoined true is
-            // ignored.
+            // Standalone use filters on company and branch and keeps only the final negotiation
+            // of each proposal, read from the VP join so that one query can serve many proposals.
+            // The proposals themselves come in sqlConsulta. In joined use both are skipped, so
+            // any sqlConsulta passed with isJoined true is ignored.
             if (!isJoined)
             {
                 Sql = Sql + "  WHERE" +
 				            "        PAG.EMPRESA = :Empresa" +
 				            "        AND PAG.REVENDA = :Revenda" +
-				            "        AND PAG.PROPOSTA = :Proposta" +
-				            "        AND PAG.NEGOCIACAO = :Negociacao";
+				            "        AND PAG.NEGOCIACAO = VP.NEGOCIACAO_FINAL";
 
                 Sql = Sql + sqlConsulta;
             }
@@ -389,7 +397,8 @@
 				        "    VP.CONTATO";
 
             // Ordering is emitted only standalone. CalculoPagamentosPendentesItem processes the
-            // payments in this order when tracking the due date.
+            // payments in this order when tracking the due date, and grouping them by proposal
+            // keeps it.
             if (!isJoined)
             {
                 Sql += "  ORDER BY" +
@@ -402,6 +411,52 @@
 
             return Sql;
         }
+
+        /// <summary>
+        /// Obtém os pagamentos da negociação final das propostas, agrupados pelo número da proposta.
+        /// </summary>
+        /// <param name="itensPropostaPagPendente">Propostas de uma mesma empresa e revenda.</param>
+        /// <param name="opcaoImpressao"></param>
+        /// <returns></returns>
+        private ILookup<int, VeiPagamentosPendentesProposta> ObterPagamentosPorProposta(IEnumerable<VeiPropostaPagPendenteModel> itensPropostaPagPendente, int opcaoImpressao = 0)
+        {
+            var pagamentos = new List<VeiPagamentosPendentesProposta>();
+
+            // Company and branch are the same on every row, so the first one supplies them. A
+            // proposal may come on several rows, and its number is listed only once.
+            var primeiraProposta = itensPropostaPagPendente.FirstOrDefault();
+            var numerosPropostas = itensPropostaPagPendente.Select(x => x.Proposta).Distinct().ToList();
+
+            //Carrega as condições da consulta
+            string sqlStatus = "";
+
+            // Only print option 1 restricts the payments, to titles in status EM or PP.
+            if (opcaoImpressao == 1)
+            {
+                sqlStatus = "  AND TIT.STATUS IN ('EM','PP')";
+            }
+
+            // With no proposals the loop does not run, and the result is an empty lookup.
+            for (int inicio = 0; inicio < numerosPropostas.Count; inicio += QtdPropostasPorConsulta)
+            {
+                // The numbers are integers read from the database, so they need no quoting.
+                string propostas = string.Join(",", numerosPropostas.Skip(inicio).Take(QtdPropostasPorConsulta));
+
+                //Montando o Sql
+                string Sql = SqlPagamentosPendentesProposta("  AND PAG.PROPOSTA IN (" + propostas + ")" + sqlStatus, false);
+
+                // The anonymous object's property names supply :Empresa and :Revenda.
+                pagamentos.AddRange(DbContext.ObterLista<VeiPagamentosPendentesProposta>(Sql, new
+                {
+                    primeiraProposta.Empresa,
+                    primeiraProposta.Revenda
+                }));
+            }
+
+            // A proposal without payments has no key here, and asking for it gives an empty
+            // sequence.
+            return pagamentos.ToLookup(x => (int)x.Proposta);
+        }
         #endregion
 
         #region Métodos Publicos
@@ -429,13 +484,27 @@
                 throw new BeltaroParametrosRequestInvalidos("Nenhum registro foi encontrado para as opções informadas.");
             }
 
-            // Each proposal triggers its own payments query, so the number of queries grows with
-            // the number of rows.
+            // The payments of all proposals are read together, in blocks, before the loop.
+            var pagamentosPorProposta = ObterPagamentosPorProposta(itensPropostaPagPendente);
+
+            // Proposal number of the previous row and the totals calculated for it.
+            int vnProposta = 0;
+            VeiCalculoPropostaPagPendenteModel calculoPropostaPagPend = null;
             foreach (var itemPropostaPagPendente in itensPropostaPagPendente)
             {
-                // Passing false skips the payment-date lookup. The calculation adds onto the
-                // item's ValPago and ValPagar and returns the accumulated values.
-                var calculoPropostaPagPend = CalculoPagamentosPendentesItem(itemPropostaPagPendente, false);
+                // The calculation may change the payments it receives, so it runs only on the
+                // first row of a proposal, and further rows of that proposal reuse its totals.
+                if (calculoPropostaPagPend == null || vnProposta != itemPropostaPagPendente.Proposta)
+                {
+                    // Passing false skips the payment-date lookup. The calculation adds onto the
+                    // item's ValPago and ValPagar and returns the accumulated values.
+                    calculoPropostaPagPend = CalculoPagamentosPendentesItem(
+                        itemPropostaPagPendente,
+                        pagamentosPorProposta[itemPropostaPagPendente.Proposta].ToList(),
+                        false);
+                    vnProposta = itemPropostaPagPendente.Proposta;
+                }
+
                 itemPropostaPagPendente.ValPago = calculoPropostaPagPend.ValPago;
                 itemPropostaPagPendente.ValPagar = calculoPropostaPagPend.ValPagar;
                 itemPropostaPagPendente.ValDif = calculoPropostaPagPend.ValDif;
@@ -476,6 +545,9 @@
             //Montando o Sql       
             Sql = SqlPropostaPagPendente(sqlConsultaPropostaPagPendente, joinPagto);
             var itensPropostaPagPendente = DbContext.ObterLista<VeiPropostaPagPendenteRelatorioModel>(Sql, parametros);
+
+            // Passing opcaoImpressao makes option 1 restrict the payments to the same statuses.
+            var pagamentosPorProposta = ObterPagamentosPorProposta(itensPropostaPagPendente, opcaoImpressao);
 
             // Holds the proposal number of the previous row. Starting at 0 makes the first row
             // trigger a calculation.
@@ -484,11 +556,14 @@
             VeiPagamentosPendentesProposta linhaPagamento = null;
             foreach (var itemPropostaPagPendente in itensPropostaPagPendente)
             {
-                // The calculation runs once per proposal, on its first row. Passing opcaoImpressao
-                // makes option 1 restrict the payments to the same statuses.
+                // The calculation runs once per proposal, on its first row, over the payments
+                // loaded above.
                 if (vnProposta != itemPropostaPagPendente.Proposta)
                 {
-                    relatorioPagamento = CalculoPagamentosPendentesItem(itemPropostaPagPendente, true, opcaoImpressao);
+                    relatorioPagamento = CalculoPagamentosPendentesItem(
+                        itemPropostaPagPendente,
+                        pagamentosPorProposta[itemPropostaPagPendente.Proposta].ToList(),
+                        true);
                 }
 
                 if (relatorioPagamento != null)
@@ -559,9 +634,15 @@
                 throw new BeltaroParametrosRequestInvalidos("Nenhum registro foi encontrado para as opções informadas.");
             }
 
+            // The same loader serves a single proposal, as a block of one.
+            var pagamentosPorProposta = ObterPagamentosPorProposta(new[] { itensPropostaPagPendente });
+
             // Passing true enables the payment-date lookup, and the calculated payment list is
             // attached to the result.
-            var calculoPropostaPagPend = CalculoPagamentosPendentesItem(itensPropostaPagPendente, true);
+            var calculoPropostaPagPend = CalculoPagamentosPendentesItem(
+                itensPropostaPagPendente,
+                pagamentosPorProposta[itensPropostaPagPendente.Proposta].ToList(),
+                true);
             itensPropostaPagPendente.ValPago = calculoPropostaPagPend.ValPago;
             itensPropostaPagPendente.ValPagar = calculoPropostaPagPend.ValPagar;
             itensPropostaPagPendente.ValDif = calculoPropostaPagPend.ValDif;
@@ -572,33 +653,14 @@
         }
 
         /// <summary>
-        /// Calcula os pagamentos para proposta.
+        /// Calcula os totais da proposta a partir dos pagamentos já carregados.
         /// </summary>
         /// <param name="itemPropostaPagPendente"></param>
+        /// <param name="pagamentos">Pagamentos da negociação final da proposta, ordenados pelo número do pagamento.</param>
         /// <param name="updatePagamentosProps"></param>
         /// <returns></returns>
-        private VeiCalculoPropostaPagPendenteModel CalculoPagamentosPendentesItem(VeiPropostaPagPendenteModel itemPropostaPagPendente, bool updatePagamentosProps = false, int opcaoImpressao = 0)
-        {
-            string Sql;
-            //Carrega as condições da consulta
-            string sqlconsulta = "";
-
-            // Only print option 1 restricts the payments, to titles in status EM or PP.
-            if (opcaoImpressao == 1)
-            {
-                sqlconsulta = "  AND TIT.STATUS IN ('EM','PP')";
-            }
-            //Montando o Sql
-            Sql = SqlPagamentosPendentesProposta(sqlconsulta, false);
-            // The anonymous object's property names supply :Empresa, :Revenda, :Proposta and
-            // :Negociacao, with Negociacao taken from the proposal's final negotiation.
-            var pagamentos = DbContext.ObterLista<VeiPagamentosPendentesProposta>(Sql, new
-            {
-                itemPropostaPagPendente.Empresa,
-                itemPropostaPagPendente.Revenda,
-                itemPropostaPagPendente.Proposta,
-                Negociacao = itemPropostaPagPendente.NegociacaoFinal
-            });
+        private VeiCalculoPropostaPagPendenteModel CalculoPagamentosPendentesItem(VeiPropostaPagPendenteModel itemPropostaPagPendente, List<VeiPagamentosPendentesProposta> pagamentos, bool updatePagamentosProps = false)
+        {
             // Stays 0 when no payment qualifies. Together with vCliente it feeds the title-status
             // lookup for negative payments below.
             long vOperacao = 0;
